LocalizedText can only fill its slots from localized entries. A slot that needs a number, a player's name or other ready text has no way to show it: passing it as an id fails the lookup and leaves whatever the slot held before, or nothing. Let callers put ready text into either slot, with the same index and refresh choices as ids. It should go through the case option, format and wrapping like looked-up content, and survive later refreshes. Setting an id on that slot must switch it back, without the old text lingering if the lookup fails. Id-only use must not change.

The component composes a label from two slots. Each slot in use is turned into a string during a refresh, and those strings become the arguments of a format. That is a good fit for labels such as a localized word followed by a value, but the loop in RefreshContent knows only one source for a slot: a lookup in the chosen data type. Anything that has no entry, such as an amount, a count or a typed name, cannot get in.

What happens when someone tries anyway is worse than a plain refusal. The loop writes content[i] only when TryGetLocalizedContent succeeds. On failure the element keeps its previous value, which is null before any success, and null is rendered as empty. So a number passed as an id either vanishes or leaves an older value in its place, with nothing to tell the caller which of the two happened.

Take the format "{0}: {1}", with slot 0 resolving to Damage. Under the present lines, SetContentID("12", 1) stores 12 as an id and the refresh looks it up. Assuming no entry is called 12, the label reads "Damage: " with nothing after it. If slot 1 had earlier resolved to Sword, it reads "Damage: Sword". With ready text supported, the same slot holds 12 directly and the label reads "Damage: 12" in both situations.

There is a workaround through SetContentFormat: build the value into the format string itself. I don't want to steer callers there. The format is parsed for placeholders, so a name containing a brace would be read as part of the format and could make formatting throw. Ready text belongs among the arguments, where braces are only characters. It also keeps the format reusable when nothing but the value changes.

Another option is to make the lookup lenient, so that a failed lookup shows the id itself. That is tempting because it needs no new entry point, but it changes what current callers get: a missing entry would suddenly print a raw key on screen. It also leaves a value at the mercy of whichever keys happen to exist. The caller knows whether it holds a key or finished text, so the caller should say so, and I add SetContentText for that purpose.

For storage I add a literals array next to ids, tags and content, with the same length of two. A null element means the slot is looked up as it is now, and anything else is the text to show. Since a fresh array is all null, every slot starts in lookup mode and Initialize needs only the allocation. A parallel array of flags would work too, but it gives two things to keep in step where one is enough.

Null then has a meaning of its own, so null passed as text needs a rule. I store it as an empty string. A caller that passes null gets a blank slot, which matches how a null argument is already rendered, and the slot still counts as having ready text. Without this rule, null on slot 1 would send a slot with no id of its own into the lookup, and I would rather not depend on how the language manager treats a null key.

The refresh has to read from the stored text each time instead of having the setter write into content once. With a direct write, the next refresh would run the lookup for that slot, and any entry that did resolve would overwrite the value. Checking literals[i] first in the loop makes the text survive a refresh for any reason, and it skips a lookup that has no purpose. The existing branch becomes the alternative and otherwise stays as it stands.

I pass ready text through GetCaseOutput, as looked-up content is. The case option belongs to the label and not to where a word came from. On a label set to upper case, a name like rusty left in lower case beside a capitalised localized word would look like a mistake. Digits are unaffected either way. The later steps the header describes, appending or replacing and then wrapping by formatId, work on the formatted result, so they need no knowledge of where a slot got its content.

Going back to an id needs care. The last setter called for a slot should win, so SetContentID has to drop the stored text. Dropping only that is not enough, because content still holds the value from the last refresh and a failed lookup leaves it alone. After showing 12, setting an id with no entry would keep "Damage: 12" on screen. I therefore clear content[index] as well, and the label reads "Damage: " until an id resolves.

That clearing happens only when the slot actually had ready text. For a slot that has only ever held ids, a failed lookup keeps the previous localized value today, and callers may rely on it, deliberately or not. The condition on literals[index] leaves that path as it is. One window in the program sets a format and then ids for slots 0 and 1 with refreshing held back before a single refresh, and that sequence gets the same result as before.

Both setters must also mark their slot as in use. At present SetContentID raises idCount inline, to the index plus one if that is higher. Ready text in slot 1 needs the same step, or the loop would never reach it. I move it into a small private method, IncludeSlot, that both setters call, so there is a single place that defines when a slot counts. Using slot 1 first still brings slot 0 along, which is then filled from its own id.

The new method offers the overloads that SetContentID has: text alone, text with a refresh choice, text with an index, and all three. It initializes first if needed, so it works before Awake, and it ignores an index outside 0 to 1 without refreshing. Tags do not apply to ready text, since a tag only alters a lookup key. A tag stored on the slot stays there and takes effect again once an id is set. The comments about array lengths, idCount and the refresh need to mention the second source, or they would mislead.

Tests should pin down the mixed case first: a localized slot 0, 12 in slot 1, and the expected label after two refreshes in a row. Next comes the switch back, with an id that resolves and one that does not, checking that 12 is gone in both. I would add null text giving a blank slot, text containing braces shown literally, the upper case option applied to a name, and index 2 changing nothing. A last check should confirm that a slot used only with ids still keeps its previous value when a lookup fails.

@@ -1,8 +1,9 @@
 /*
  * Fills a TextMeshPro text from localized entries. Initialize runs on Awake or on the first setter
  * call; it records the text already on the component and sets up two slots of ids with optional
- * tags. RefreshContent looks up each used slot in the chosen data type, applies the case option
- * and feeds the results into a format string. It then appends the result to the starting text or
+ * tags. RefreshContent takes the text supplied for each used slot, or looks the slot up in the
+ * chosen data type when it has none, applies the case option and feeds the results into a format
+ * string. It then appends the result to the starting text or
  * replaces it, and wraps it in the entry named by formatId when that entry is found. The final
  * text goes to the TextMeshPro component and to a TextBehaviour on the same object, if present.
  */
@@ -41,7 +42,7 @@
         private const string defaultIdFormat = "{0}";
         private const string tagFormat = "{0}_{1}";
         /// <summary>
-        /// The ids, tags and content arrays have this length, and setters ignore any index outside
+        /// The ids, tags, content and literals arrays have this length, and setters ignore any index outside
         /// 0 to 1.
         /// </summary>
         private const int maxIdCount = 2;
@@ -56,8 +57,14 @@
         private string[] content;
 
         /// <summary>
-        /// The number of slots in use. SetContentID raises it to the highest index set plus one,
-        /// and it is never lowered.
+        /// Ready text supplied for each slot through SetContentText. A null element means that the
+        /// slot is looked up by its id and tag instead.
+        /// </summary>
+        private string[] literals;
+
+        /// <summary>
+        /// The number of slots in use. SetContentID and SetContentText raise it to the highest
+        /// index set plus one, and it is never lowered.
         /// </summary>
         private int idCount;
         private LanguageTypes activeLanguage;
@@ -135,6 +142,8 @@
                 tags[i] = string.Empty; // Clear tags
             }
             content = new string[maxIdCount];
+            // All null at first, so every slot starts out using its id.
+            literals = new string[maxIdCount];
 
             // Get start content
             if(textMesh)
@@ -185,18 +194,77 @@
             {
                 ids[index] = id;
 
+                // The id takes over from any supplied text. The last shown value is cleared with
+                // it, so a failed lookup cannot leave that text on screen.
+                if (literals[index] != null)
+                {
+                    literals[index] = null;
+                    content[index] = null;
+                }
+
                 // Update and refresh
-                if (index + 1 > idCount)
-                {
-                    // For example, setting index 1 first makes idCount 2, so both slot 0 and slot
-                    // 1 are looked up.
-                    idCount = index + 1;
-                }
+                IncludeSlot(index);
 
                 if (refreshContent)
                 {
                     RefreshContent();
                 }
+            }
+        }
+
+        public void SetContentText(string text)
+        {
+            SetContentText(text, true);
+        }
+
+        public void SetContentText(string text, bool refreshContent)
+        {
+            SetContentText(text, 0, refreshContent);
+        }
+
+        public void SetContentText(string text, int index)
+        {
+            SetContentText(text, index, true);
+        }
+
+        /// <summary>
+        /// Fills a slot with ready text that has no localized entry, such as a number or a name.
+        /// The slot is not looked up again until SetContentID is called for it.
+        /// </summary>
+        public void SetContentText(string text, int index, bool refreshContent)
+        {
+            // Like SetContentID this initializes first, so it can be called before Awake.
+            if (!initialized)
+            {
+                Initialize();
+            }
+
+            // An out-of-range index is ignored, including the refresh.
+            if (index >= 0 && index < maxIdCount)
+            {
+                // Null marks a slot that uses its id, so null text is stored as empty text.
+                literals[index] = text ?? string.Empty;
+
+                // Update and refresh
+                IncludeSlot(index);
+
+                if (refreshContent)
+                {
+                    RefreshContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a slot, and every slot before it, as in use
+        /// </summary>
+        private void IncludeSlot(int index)
+        {
+            if (index + 1 > idCount)
+            {
+                // For example, setting index 1 first makes idCount 2, so both slot 0 and slot 1
+                // are filled on a refresh.
+                idCount = index + 1;
             }
         }
 
@@ -268,9 +336,15 @@
                 //Iterate and format all contents
                 for (int i = 0; i < idCount; i++)
                 {
+                    // Supplied text is used directly, so the slot's id and tag play no part. The
+                    // case option still applies, to match the localized slots around it.
+                    if (literals[i] != null)
+                    {
+                        content[i] = GetCaseOutput(literals[i]);
+                    }
                     // A failed lookup leaves content[i] at its previous value. That value is null
                     // before any success, and string.Format renders null as empty.
-                    if (TryGetLocalizedContent(i, out contentResult))
+                    else if (TryGetLocalizedContent(i, out contentResult))
                     {
                         contentResult = GetCaseOutput(contentResult);
                         content[i] = contentResult;
